A file entry for the realia list is assembled from a download in three separate spots: once when a single download is added and twice during the initial fill. Each repeats the same thumbnail name handling and the same "File" type. The shared rules should live in one place so they cannot drift apart, with every entry keeping exactly the values it gets today.

AddItem builds a RealiaItemModel from a completed download by setting FileCode, FileName, RealiaType, BitImage and UserVbDesItem. InitData does the same twice more, once for files inside a folder and once for completed files that no folder holds. All three cut the thumbnail down to whatever follows its last slash before asking ImageHelper for the picture, and all three spell out "File". A change to either rule has to be made three times, and missing one would make an entry look different depending on how it reached the list.

The three are not quite identical, and that decides the shape of the solution. Both InitData variants set FileId, while AddItem does not. Setting it inside the shared code would quietly change what AddItem produces, so I leave FileId to the callers: the two spots in InitData assign it right after building the entry, and AddItem still leaves it alone. Whether AddItem ought to set it is a fair question, but it is a behaviour question and does not belong in a refactor.

I also considered handing the whole download object to a private method. The folder files go into UserVbDesItem directly, whereas the completed downloads pass through "as UserVbDes", which suggests their declared type is something broader. If that conversion ever gave null, a method reading the code and name from the converted object would throw where the present code still builds an entry. Passing code, name and thumbnail separately, with the converted object alongside, keeps those reads on the object they come from today. The price is a four-argument signature, which I accept for a private helper.

Take a loose download in InitData with vbId 7, vbCode "A1", vbName "Room" and vbThumbnail "img/room.png". Today its entry has FileId 7, FileCode "A1", FileName "Room", type "File" and the picture requested for "room.png"; afterwards it has the same. Passing the same download through AddItem gives those values except FileId, which stays at its default both before and after. For a thumbnail of plain "room.png", LastIndexOf returns -1, the substring starts at 0 and the full name is used, again in both versions. A null thumbnail still throws, because I add no guard.

DownloadingPageViewModel calls AddItem with the event's file id, and that signature stays as it is. The order in which entries join the list is also untouched, as is the check that skips files already in a folder. A test should pin down the fields of an entry from each of the three routes, including the unset FileId from AddItem, and a thumbnail both with and without a slash. Such a test probably needs stand-ins for the download and folder singletons, so comparing the entries by hand may be the practical check.

@@ -112,15 +112,7 @@
             var file = TaskManager.Instance.GetCompletedUserVbDes().FirstOrDefault(x => x.vbId == fileId);
             if (file == null)
                 return;
-            var realiaModel = new RealiaItemModel()
-            {
-
-                FileCode = file.vbCode,
-                FileName = file.vbName,
-                RealiaType = "File",
-                BitImage = ImageHelper.GetUnityBitmapImage(file.vbThumbnail.Substring(file.vbThumbnail.LastIndexOf("/") + 1)),
-                UserVbDesItem = file as UserVbDes,
-            };
+            var realiaModel = CreateFileItem(file.vbCode, file.vbName, file.vbThumbnail, file as UserVbDes);
             RealiaItemModels.Add(realiaModel);
             // The Add just above makes the count at least 1, so the placeholder is hidden here.
             if (RealiaItemModels.Count>=1)
@@ -128,6 +120,21 @@
                 RealiaVisibility = Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// Builds a file entry; FileId is left for the caller to set.
+        /// </summary>
+        private static RealiaItemModel CreateFileItem(string code, string name, string thumbnail, UserVbDes vbDes)
+        {
+            return new RealiaItemModel
+            {
+                FileCode = code,
+                FileName = name,
+                RealiaType = "File",
+                BitImage = ImageHelper.GetUnityBitmapImage(thumbnail.Substring(thumbnail.LastIndexOf("/") + 1)),
+                UserVbDesItem = vbDes,
+            };
+        }
+
         public void InitData()
         {
             // Reads completed downloads and folders off the UI thread, then adds every entry in
@@ -152,15 +159,8 @@
                         Item.BitImage = ImageHelper.GetUnityBitmapImage("Folder");
                         foreach (var folderItem in item.VbList)
                         {
-                            var vb = new RealiaItemModel
-                            {
-                                FileId = folderItem.vbId,
-                                FileCode = folderItem.vbCode,
-                                FileName = folderItem.vbName,
-                                BitImage = ImageHelper.GetUnityBitmapImage(folderItem.vbThumbnail.Substring(folderItem.vbThumbnail.LastIndexOf("/") + 1)),
-                                UserVbDesItem = folderItem,
-                                RealiaType = "File",
-                            };
+                            var vb = CreateFileItem(folderItem.vbCode, folderItem.vbName, folderItem.vbThumbnail, folderItem);
+                            vb.FileId = folderItem.vbId;
                             Item.Items.Add(vb);
                         }
                         RealiaItemModels.Add(Item);
@@ -171,15 +171,8 @@
                         // under its folder or at the top level.
                         if (folderVbs.All(x=>x.vbId!=item.vbId))
                         {
-                            var realiaModel = new RealiaItemModel()
-                            {
-                                FileId = item.vbId,
-                                FileCode = item.vbCode,
-                                FileName = item.vbName,
-                                BitImage = ImageHelper.GetUnityBitmapImage(item.vbThumbnail.Substring(item.vbThumbnail.LastIndexOf("/") + 1)),
-                                UserVbDesItem = item as UserVbDes,
-                                RealiaType = "File",
-                            };
+                            var realiaModel = CreateFileItem(item.vbCode, item.vbName, item.vbThumbnail, item as UserVbDes);
+                            realiaModel.FileId = item.vbId;
                             RealiaItemModels.Add(realiaModel);
                         }
                     }
